The workspace view sizes its canvas from the workspace alone, yet fields and plates are placed by their own offset and size. One that reaches past the workspace's edge lands at a negative position or beyond the canvas's width or height, so the surrounding layout reserves no room for it and it may be cut off or painted over its neighbours. The drawing area should cover everything that is drawn, with the workspace shifted or given less of the area where needed. When everything fits inside the workspace, the picture should stay as it is today.

Draw takes the canvas's Width and Height straight from WorkspaceSize and uses the workspace's left-bottom corner as the origin for every rectangle. That is right for the workspace itself and for anything that lies inside it. Nothing in these lines makes fields or plates stay inside, though: each has its own Offset and Size, and AddRectangle places it wherever the subtraction puts it. A plate that overhangs the workspace is an ordinary arrangement, not bad input, and it is exactly what someone would want to see in this view.

A WPF Canvas does not grow to fit its children, and with an explicit Width and Height it tells its parent only those numbers. A child at a negative Left, or one whose right edge is past Width, is still added, but layout knows nothing about it. Whether it is then clipped, painted over a neighbouring control or left out of a scaled view depends on the markup around the canvas, which I still have to check. In each case the cause is the same: the reported size is the workspace's size and not the size of the drawing.

Take a workspace at offset (0,0) with size (100,100), and a plate at offset (45,0) with size (30,20). The plate covers x from 30 to 60. Today leftBottom is (-50,-50), so the plate's position is (80,40) and its right edge falls at 110 on a canvas 100 wide. With the box taken around all rectangles, rightTop becomes (60,50), the canvas is 110 by 100, and the plate at (80,40) fits exactly. The left-bottom corner has not moved, so the workspace rectangle stays at (0,0).

The mirrored case shows why the origin has to change along with the size. Put the same plate at offset (-45,0) and it covers x from -60 to -30. Today it is placed at x = -10, outside the canvas on the left, and a wider canvas alone would not bring it back. With leftBottom at (-60,-50) the plate goes to x = 0, the workspace rectangle to x = 10, and the canvas is again 110 wide. So both corners of the box have to be known before the first rectangle is placed, which means walking the fields and plates once for the box and once for drawing. The second walk is cheap beside rebuilding the rectangles.

I considered setting ClipToBounds on the canvas, or trimming rectangles to the workspace. Either would keep the neighbours clean, but it would hide the overhang, which is the very thing the view should show. Padding the canvas by a fixed margin would only move the limit and would change the picture for every workspace that is fine today. Growing the box from the workspace's own corners avoids both problems: it can never become smaller than the workspace, and with everything inside it comes out as the workspace's size, apart from floating-point rounding.

The box arithmetic is the same for fields and plates, so it belongs in one small helper that takes the component-wise minimum and maximum of the corners. GlmSharp's dvec2 offers both operations, so no new import is needed. The corner handed to AddRectangle is now the canvas's and no longer always the workspace's, so its parameter and summary must say so; otherwise the next reader would take a shifted workspace for a mistake. The order of painting, the colours, the tooltips and the corner radii have no part in this and stay as they are.

For callers nothing changes in how the view is used: the main window still assigns its view model to DataContext and gets a drawing. What a user may notice is that, with an overhanging field or plate, the canvas is larger than the workspace. If the canvas is scaled to fit its surroundings, the workspace then looks somewhat smaller, which is the price of showing everything.

Tests should pin down the two overhang cases above, checking the canvas size and the positions of both the workspace and the plate, and the same for an overhang in y. A field and a plate sticking out on opposite sides would show that both contribute to the box. One case with everything inside should confirm that the canvas keeps the workspace's size and that the workspace sits at (0,0).

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows a <see cref="WorkspaceViewModel"/> (the DataContext): the workspace with its fields and plates, each a
-    /// rectangle centred on its Offset. It redraws whenever the view model raises PropertyChanged.
+    /// rectangle centred on its Offset. The canvas is large enough for all of them, also where a field or plate
+    /// reaches past the workspace's edges. It redraws whenever the view model raises PropertyChanged.
     /// </summary>
     public partial class WorkspaceView : UserControl
     {
@@ -45,10 +46,21 @@
             if (!(DataContext is WorkspaceViewModel viewModel))
                 return;
 
-            WorkspaceCanvas.Width = viewModel.WorkspaceSize.x;
-            WorkspaceCanvas.Height = viewModel.WorkspaceSize.y;
-            // For example, offset (10,20) and size (100,50) give leftBottom (-40,-5).
+            // Fields and plates may reach past the workspace's edges, so the canvas covers the box
+            // around all rectangles. The box starts as the workspace and only grows from there.
+            // For example, offset (10,20) and size (100,50) start it with leftBottom (-40,-5) and
+            // rightTop (60,45).
             dvec2 leftBottom = viewModel.WorkspaceOffset - 0.5 * viewModel.WorkspaceSize;
+            dvec2 rightTop = viewModel.WorkspaceOffset + 0.5 * viewModel.WorkspaceSize;
+            foreach (var field in viewModel.FieldDefinitions)
+                IncludeRectangle(ref leftBottom, ref rightTop, field.Offset, field.Size);
+            foreach (var plate in viewModel.PlateDefinitions)
+                IncludeRectangle(ref leftBottom, ref rightTop, plate.Offset, plate.Size);
+
+            // With everything inside the workspace this is the workspace's own size.
+            dvec2 canvasSize = rightTop - leftBottom;
+            WorkspaceCanvas.Width = canvasSize.x;
+            WorkspaceCanvas.Height = canvasSize.y;
             // The workspace is added first, so later fields and plates are painted over it.
             AddRectangle(leftBottom, null, viewModel.WorkspaceOffset, viewModel.WorkspaceSize, viewModel.WorkspaceCornerRadius, Brushes.Gainsboro);
             foreach (var field in viewModel.FieldDefinitions)
@@ -57,14 +69,28 @@
                 AddRectangle(leftBottom, plate.Name, plate.Offset, plate.Size, 0, Brushes.SandyBrown);
         }
 
-        /// <summary>Adds a rectangle centred on offset; positions on the canvas count from the workspace's left-bottom corner.</summary>
-        private void AddRectangle(dvec2 workspaceLeftBottom, string name, dvec2 offset, dvec2 size, double cornerRadius, Brush fill)
+        /// <summary>
+        /// Grows the box between leftBottom and rightTop just enough to hold a rectangle centred on offset.
+        /// </summary>
+        private static void IncludeRectangle(ref dvec2 leftBottom, ref dvec2 rightTop, dvec2 offset, dvec2 size)
+        {
+            // For example, offset (45,0) and size (30,20) move a rightTop of (50,50) to (60,50)
+            // and leave a leftBottom of (-50,-50) alone.
+            leftBottom = dvec2.Min(leftBottom, offset - 0.5 * size);
+            rightTop = dvec2.Max(rightTop, offset + 0.5 * size);
+        }
+
+        /// <summary>
+        /// Adds a rectangle centred on offset; positions on the canvas count from canvasLeftBottom, the left-bottom
+        /// corner of the box around everything drawn.
+        /// </summary>
+        private void AddRectangle(dvec2 canvasLeftBottom, string name, dvec2 offset, dvec2 size, double cornerRadius, Brush fill)
         {
             // A null name, as for the workspace, shows no tooltip.
             var rectangle = new Rectangle { Width = size.x, Height = size.y, RadiusX = cornerRadius, RadiusY = cornerRadius, Fill = fill, Opacity = 0.7, ToolTip = name };
             // For example, offset (0,0), size (20,10) and leftBottom (-40,-5) give position
             // (30,0).
-            dvec2 position = offset - 0.5 * size - workspaceLeftBottom;
+            dvec2 position = offset - 0.5 * size - canvasLeftBottom;
             Canvas.SetLeft(rectangle, position.x);
             Canvas.SetTop(rectangle, position.y);
             WorkspaceCanvas.Children.Add(rectangle);
